Exporting to HTML writes only the first table of the data set. Any further tables, such as those from a batch query or a multi-table load, are silently dropped, so the user gets an incomplete file with no warning. The progress bar also jumps straight from empty to half-full while the rows are built, whatever the data size.

The export should write every table of the data set into the one HTML file. Each table should carry a caption that gives its name and row count. The bar should advance steadily while the rows are written.

A data set with no table at all must still be reported as a failed export.

Today `vExportToHTML` hands `dsDataSet.Tables[0]` to `sDataTableToHTML` and never looks at the data set again. Whatever else the `DataSet` holds never reaches the file. A `DataSet` filled from a batch of statements or from several adapters routinely has `Table`, `Table1` and more, so the export quietly loses data. Nothing on screen says so, because the success message is the same either way.

The second weakness is the progress bar. It is reset to `Minimum`, and the whole HTML string is built in one call. Then the bar is set to `Maximum/2` and finally to `Maximum`. Building the rows is the only part whose cost grows with the data, yet the bar shows nothing while it runs.

Take a data set with a table named `Table` of 4 rows and a table `Table1` of 2 rows, on a bar from 0 to 100. Today the file holds a single table with the 4 rows of `Table`, and `Table1` is gone. The bar sits at 0 while those rows are formatted, jumps to 50, then to 100, and "Export to HTML done." appears.

I want the document frame (`<html>`, `<head>`, `<body>` and their closing tags) built once for the whole data set. Inside the body goes one captioned table per `DataTable`. The frame code now sits at the top and bottom of `sDataTableToHTML`. I will lift it into a new private `sDataSetToHTML(DataSet, ProgressBar)` that returns the complete document. The per-table part becomes a method that appends to a shared `StringBuilder` rather than returning its own string. It returns nothing, so in the file's Hungarian style I give it a `v` name, `vAppendDataTableToHTML`. Both are private, so no other code depends on the old name.

Another option is to call the old function per table and concatenate the strings. That would nest a full `<html>…</html>` document for every table, which is broken HTML. It would also build a throwaway string per table. Passing the one `StringBuilder` down avoids both problems.

The caption is an `<h3>` holding `dt.TableName` and the row count as " (N rows)". For the example that gives "Table (4 rows)" and "Table1 (2 rows)". I give it the Garamond font family that the table style already uses so the page looks consistent. After each `</table>` I append a `<br />` so consecutive tables do not butt against each other.

For progress, `sDataSetToHTML` first adds up `Rows.Count` over all tables to get `iRowsTotal`. A running `iRowsDone` goes by `ref` into the per-table method. After each row is closed, next to the existing `rowcount += 1`, the counter goes up. The bar is then set to `Minimum + (Maximum/2 − Minimum) * iRowsDone / iRowsTotal`, computed in `long` so large row counts cannot overflow. So the row phase fills exactly the first half of the bar, and the existing `Maximum/2` and `Maximum` steps in `vExportToHTML` still mark the file write and completion. In the example, with a total of 6, the bar reads 8 after the first row, 25 after the third, 33 after the fourth (the end of `Table`) and 50 after the sixth.

Two guards keep the progress code from creating new failures. If `iRowsTotal` is 0, with tables but no rows, the update is skipped and there is no division by zero. If the computed value falls outside `Minimum..Maximum`, the assignment is also skipped. That can happen with an odd bar whose `Minimum` is above `Maximum/2`. Without this guard the setter would throw an out-of-range exception in the middle of building the HTML. With it, such a bar behaves as it does today, failing only at the later `Maximum/2` line.

The empty data set needs care. Today `new DataSet()` makes `Tables[0]` throw. The bare `catch` turns that into "Export to HTML Failed.", and no file is written. The program relies on exactly that caption. If I only looped over `ds.Tables`, an empty data set would yield an empty page and report success. So `vExportToHTML` now checks `dsDataSet.Tables.Count == 0` before building anything and throws an `ArgumentException`. The existing catch shows the same failure caption, the progress bar has already been reset as before, and still no file is written. A null data set also keeps failing the same way, now through `Tables.Count` instead of `Tables[0]`. `ArgumentException` comes from `System`, which is already imported.

Single-table data sets, like the one the main form passes from `dsLoaded` with the `\Export\` directory, keep working. The success caption is unchanged and the file name scheme from `sGetNewFileName` is untouched. The only visible difference in the file for such a set is the caption heading above the table and the trailing `<br />`. That is intended, because it states which table is shown and how many rows it has.

Within the per-table method the header row and data row code stays as it is, including the border, padding, colour and font on the `<table>` tag. The closing lines at its end shrink to `</table>` plus the separator, because body, html and the `return` move to the new method. The comment at the top of `vExportToHTML` changes to say the whole data set is exported. The comment at the half-way step changes to note that the row loop has already brought the bar there.

A test should pin down several things. A two-table data set must produce a file that contains both table names, both captions with their row counts, every column header, and exactly one `<html>` and one `</html>`. An empty `DataSet` must still yield only the "Export to HTML Failed." caption. A data set whose single table has columns but no rows must report done and write the header row without touching the bar mid-way.

I leave the cell formatting (`ToString()` per value) and the file writing alone. They are independent of which tables get exported, and changing them would widen the task beyond making the export complete and its progress honest.

@@ -9,7 +9,7 @@
 {
     public class cExportHTML
     {
-        //proceddure to export dataset as HTMML file
+        //proceddure to export every table of dataset as one HTMML file
         public static void vExportToHTML(DataSet dsDataSet, string sHTMLExportDirectoryFullPath, ProgressBar progressBarRemote)
         {
             try
@@ -17,8 +17,14 @@
                 //reset pointer
                 progressBarRemote.Value = progressBarRemote.Minimum;
 
-                //get HTML code from Data Table
-                string HTML = sDataTableToHTML(dsDataSet.Tables[0]);
+                //refuse data set without any table, nothing to export
+                if (dsDataSet.Tables.Count == 0)
+                {
+                    throw new ArgumentException("Data set holds no table to export.");
+                }
+
+                //get HTML code from every Data Table of the data set
+                string HTML = sDataSetToHTML(dsDataSet, progressBarRemote);
 
                 //check if directory already exist
                 if (!Directory.Exists(sHTMLExportDirectoryFullPath))
@@ -27,7 +33,7 @@
                     Directory.CreateDirectory(sHTMLExportDirectoryFullPath);
                 }
 
-                //advance pointer
+                //advance pointer to half, rows already moved it there
                 progressBarRemote.Value = progressBarRemote.Maximum/2;
 
                 //get file full path
@@ -50,11 +56,21 @@
         }
 
 
-        //return code to export file html 
-        private static string sDataTableToHTML(DataTable dt)
+        //return code to export file html for every table of the data set
+        private static string sDataSetToHTML(DataSet ds, ProgressBar progressBarRemote)
         {
             //creating instance of string build 
             StringBuilder HTML = new StringBuilder();
+
+            //count rows of all tables to spread progress over them
+            int iRowsTotal = 0;
+            foreach (DataTable dt in ds.Tables)
+            {
+                iRowsTotal += dt.Rows.Count;
+            }
+
+            //number of rows already written
+            int iRowsDone = 0;
 
             //create html tag
             HTML.Append("<html >");
@@ -65,6 +81,32 @@
 
             //create bode tag
             HTML.Append("<body>");
+
+            //add one captioned table per data table
+            foreach (DataTable dt in ds.Tables)
+            {
+                //create caption with table name and row count
+                HTML.Append("<h3 style='font-family:Garamond'>");
+                HTML.Append(dt.TableName);
+                HTML.Append(" (" + dt.Rows.Count.ToString() + " rows)");
+                HTML.Append("</h3>");
+
+                //add table code
+                vAppendDataTableToHTML(dt, HTML, progressBarRemote, ref iRowsDone, iRowsTotal);
+            }
+
+            //close bode html tags
+            HTML.Append("</body>");
+            HTML.Append("</html>");
+
+            // return raw html code
+            return HTML.ToString();
+        }
+
+
+        //append code of one data table to html
+        private static void vAppendDataTableToHTML(DataTable dt, StringBuilder HTML, ProgressBar progressBarRemote, ref int iRowsDone, int iRowsTotal)
+        {
 
             //create table and add css style
             HTML.Append("<table border='1px' cellpadding='1' cellspacing='1' " +
@@ -113,6 +155,22 @@
                 //incrment row number
                 rowcount += 1;
 
+                //incrment rows written over all tables
+                iRowsDone += 1;
+
+                //advance pointer over first half of the bar
+                if (iRowsTotal > 0)
+                {
+                    int iValue = progressBarRemote.Minimum +
+                        (int)((long)(progressBarRemote.Maximum / 2 - progressBarRemote.Minimum) * iRowsDone / iRowsTotal);
+
+                    //set pointer only inside bar range
+                    if (iValue >= progressBarRemote.Minimum && iValue <= progressBarRemote.Maximum)
+                    {
+                        progressBarRemote.Value = iValue;
+                    }
+                }
+
             }
 
 
@@ -120,12 +178,8 @@
             //close table
             HTML.Append("</table>");
 
-            //close bode html tags
-            HTML.Append("</body>");
-            HTML.Append("</html>");
-
-            // return raw html code
-            return HTML.ToString();
+            //separate from next table
+            HTML.Append("<br />");
         }
 
 
